When two spawn points overlap and the dungeon size is 4 or more, each of the six direction-pair cases picks its junction room evenly from three variants, or four from size 6 up. Designers cannot say how often the plain room of a pair should appear against the more elaborate variants. The only lever is dungeonSize, which changes much more than that. We want a per-spawner setting, editable in the Inspector, that makes the basic junction room more likely. With the setting left at its default, generation must behave exactly as it does today, down to the same random draws.

When two spawn points touch and neither has placed a room, OnTriggerEnter2D works out which pair of openings met. It then places a room from fixed indices. For dungeonSize 4 or more, every pair block has the same eight-line selection. If dungeonSize is 4 or 5, rand becomes Random.Range(0, 3). If it is 6 or more, rand becomes Random.Range(0, 4). A four-way chain on rand then maps the value to a prefab index that depends on the pair. For directions 1 and 2 that is bottomRooms[0], [4], [5] or [7]. For directions 2 and 4 it is rightRooms[3], [4], [6] or [7].

Because Random.Range(int, int) excludes its upper bound, every slot is equally likely: each of three slots has a 1/3 chance, or each of four has 1/4. Nothing in the spawner lets anyone shift that balance. Slot 0 is always the pair's plain room. In the first four pairs it is the same prefab that sizes 1 to 3 use. In the two opposite-opening pairs it is the one sizes 2 and 3 use. The only control over how much variety shows up at junctions is dungeonSize, a RoomTemplates value that also drives the room lists and overall generation. A designer who wants large dungeons with mostly plain junctions has no way to ask for that.

The same eight selection lines are copied into all six pair blocks. Any new rule would have to be repeated six times, and the copies would drift. So I want one private method that returns the slot, and each block assigns its result to rand. The method reads templates.dungeonSize. It is only called inside the existing `if (templates.dungeonSize >= 4)` guard, so a plain `templates.dungeonSize >= 6 ? 4 : 3` gives exactly the old split: sizes 4 and 5 get three slots, and 6 and up get four. The old shape, an if on 4 or 5 and an else-if on 6 or more, left rand untouched for any other value. Below 4 the method is never reached, so that gap cannot matter here.

For the setting itself I want the simplest knob that covers what a designer needs. That is a float chance from 0 to 1, exposed through Unity's Range attribute so the Inspector shows a slider. The method first checks the chance. If it is above 0 and Random.value falls at or below it, the method returns 0 straight away. Otherwise it falls through to the same Random.Range(0, slots) as before. So a miss still gives slot 0 its ordinary share. The total chance for slot 0 is the setting plus (1 − setting) divided by the slot count. I prefer this to a full weight array per slot. The slot meanings differ between pairs (the second slot is bottomRooms[4] in one pair and topRooms[5] in another), so per-slot weights would be hard to describe on a single spawner. "How often the basic room wins" means the same thing in all six pairs.

Keeping today's behaviour exactly at the default is the main concern. The `> 0f` test comes first and uses short-circuit evaluation. At 0, Random.value is never read, so the global random state advances exactly as it does now: one Random.Range call per junction. A seeded run produces the same dungeon as before. I make the field public with a default of 0, like openingDirection. A spawner created in code, for example with AddComponent followed by setting openingDirection, then gets the unchanged even split without touching anything new.

I compare with `<=` rather than `<` because Random.value can return exactly 1. With `<=`, a setting of 1 really does mean "always the basic room". The only cost is at the other end, where a value of exactly 0 would count as a hit. That matters only when the setting is exactly 0, and the 0 case is handled by the guard anyway. A value set from code outside the slider range still behaves sensibly: anything at or below 0 leaves the even split, and anything at 1 or above always yields slot 0.

Here is a concrete case with dungeonSize 5 and the pair of directions 1 and 2. Today rand is 0, 1 or 2 with equal odds, giving bottomRooms[0], [4] or [5] a third of the time each. With the setting at 0 the new lines give the same thing, from the same single Random.Range call. With the setting at 0.5, slot 0 comes up 0.5 + 0.5/3, about two thirds of the time. bottomRooms[4] and [5] each drop to about one sixth.

A second case uses dungeonSize 7 and the pair of directions 2 and 4. Today each of rightRooms[3], [4], [6] and [7] gets a quarter. At a setting of 1, the junction is always rightRooms[3], and Random.Range is not called for that junction at all.

Some things stay untouched. The setting does nothing for sizes 1 to 3, because those branches use fixed indices and never reach the selection. It also does nothing in Spawn, which draws from the full per-direction list for a lone spawn point. It only changes which of the existing slots is chosen, never adds one. So the demands on list length stay exactly as the comments next to the selection state: index 7 is still needed only from size 6 up, and the rightRooms note about 8 and 7 entries stays true. rand is still the shared field that the rand == 0 to rand == 3 chain reads, so that chain needs no change.

A few comments need care. The block for directions 1 and 4 has an example saying size 5 gives rand 0, 1 or 2 and size 6 can also give 3. That stays true, and I extend it to say the new chance biases toward 0. The opposite-opening pair says it uses the same ranges as the other pairs, which is still accurate. I add that the pick now comes from the shared method. The per-pair headers say which indices a size "picks among", and that stays correct whatever the chance is, since every slot stays reachable below 1. The rand field's note about Random.Range(0, 3) yielding 0, 1 or 2 remains valid because the method still calls exactly that.

For placement, the field and the method go directly after spawned, next to the other state the overlap logic uses. That keeps the whole feature in one spot near the top of the class instead of splitting it between the fields and the area around Spawn.

Each of the six selection sites collapses to the single assignment `rand = PickJunctionSlot();`. Where the old selection sat next to a comment, the comment stays. The methods the pair blocks call, Instantiate and the rand chain, keep their arguments.

Tests should pin several things. With the setting at 0 and Random.InitState given a fixed seed, an overlap of directions 1 and 4 at dungeonSize 6 should produce the same prefab as today. With the setting at 1, every pair at sizes 4 and up should place its slot-0 prefab: bottomRooms[1] for directions 1 and 4, bottomRooms[0] for 1 and 2, topRooms[0] for 2 and 3, topRooms[1] for 3 and 4, bottomRooms[3] for 1 and 3, and rightRooms[3] for 2 and 4. Sizes 1 to 3 should be unaffected at any setting; for example, size 1 with directions 1 and 3 still gives bottomRooms[2]. A statistical check at 0.5 over many seeded draws, asserting slot 0 lands near two thirds at size 4, would confirm the combined probability without being brittle.

@@ -37,6 +37,30 @@
     /// </summary>
     [SerializeField]
     private bool spawned = false;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a junction between two overlapping spawn points uses the basic
+    /// room of its pair (slot 0) once dungeonSize is 4 or more. When the draw misses, all slots
+    /// are drawn evenly, slot 0 included. 0 keeps the plain even split.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float basicJunctionChance = 0f;
+
+    /// <summary>
+    /// Chooses the variant slot for a junction once dungeonSize is 4 or more: 0 to 2 for sizes 4
+    /// and 5, 0 to 3 for size 6 and up. Slot 0 is the basic room of each pair. With
+    /// basicJunctionChance above 0, slot 0 is first taken with that chance. At 0 no extra random
+    /// value is drawn, so generation follows the same sequence as an even pick.
+    /// </summary>
+    private int PickJunctionSlot()
+    {
+        int slots = templates.dungeonSize >= 6 ? 4 : 3;
+        if (basicJunctionChance > 0f && Random.value <= basicJunctionChance)
+        {
+            return 0;
+        }
+        return Random.Range(0, slots);
+    }
 
     /// <summary>
     /// The 0.15 second delay gives overlapping spawn points a chance to meet in OnTriggerEnter2D
@@ -158,15 +182,9 @@
                     {
 
                         // Example: with dungeonSize 5, rand is 0, 1 or 2, so index 7 cannot be
-                        // chosen. With dungeonSize 6 or more, rand can also be 3.
-                        if (templates.dungeonSize == 4 || templates.dungeonSize == 5)
-                        {
-                            rand = Random.Range(0, 3);
-                        }
-                        else if (templates.dungeonSize >= 6)
-                        {
-                            rand = Random.Range(0, 4);
-                        }
+                        // chosen. With dungeonSize 6 or more, rand can also be 3. A
+                        // basicJunctionChance above 0 makes rand 0 more likely.
+                        rand = PickJunctionSlot();
                         // The rand-to-index mapping here needs bottomRooms to hold at least 8
                         // entries whenever dungeonSize is 6 or more.
                         if (rand == 0)
@@ -210,14 +228,7 @@
                     if (templates.dungeonSize >= 4)
                     {
 
-                        if (templates.dungeonSize == 4 || templates.dungeonSize == 5)
-                        {
-                            rand = Random.Range(0, 3);
-                        }
-                        else if (templates.dungeonSize >= 6)
-                        {
-                            rand = Random.Range(0, 4);
-                        }
+                        rand = PickJunctionSlot();
                         if (rand == 0)
                         {
 
@@ -258,14 +269,7 @@
                     if (templates.dungeonSize >= 4)
                     {
 
-                        if (templates.dungeonSize == 4 || templates.dungeonSize == 5)
-                        {
-                            rand = Random.Range(0, 3);
-                        }
-                        else if (templates.dungeonSize >= 6)
-                        {
-                            rand = Random.Range(0, 4);
-                        }
+                        rand = PickJunctionSlot();
                         if (rand == 0)
                         {
                             Instantiate(templates.topRooms[0], transform.position - new Vector3(0F, 0F, 1F), Quaternion.identity, roomContainer.transform);
@@ -305,14 +309,7 @@
                     if (templates.dungeonSize >= 4)
                     {
 
-                        if (templates.dungeonSize == 4 || templates.dungeonSize == 5)
-                        {
-                            rand = Random.Range(0, 3);
-                        }
-                        else if (templates.dungeonSize >= 6)
-                        {
-                            rand = Random.Range(0, 4);
-                        }
+                        rand = PickJunctionSlot();
                         if (rand == 0)
                         {
                             Instantiate(templates.topRooms[1], transform.position - new Vector3(0F, 0F, 1F), Quaternion.identity, roomContainer.transform);
@@ -365,15 +362,8 @@
                     {
 
                         // Same ranges as the other pairs: 3 choices for sizes 4 and 5, and 4
-                        // choices for 6 and up.
-                        if (templates.dungeonSize == 4 || templates.dungeonSize == 5)
-                        {
-                            rand = Random.Range(0, 3);
-                        }
-                        else if (templates.dungeonSize >= 6)
-                        {
-                            rand = Random.Range(0, 4);
-                        }
+                        // choices for 6 and up, drawn through the shared junction pick.
+                        rand = PickJunctionSlot();
                         if (rand == 0)
                         {
                             Instantiate(templates.bottomRooms[3], transform.position - new Vector3(0F, 0F, 1F), Quaternion.identity, roomContainer.transform);
@@ -422,14 +412,7 @@
                     if (templates.dungeonSize >= 4)
                     {
 
-                        if (templates.dungeonSize == 4 || templates.dungeonSize == 5)
-                        {
-                            rand = Random.Range(0, 3);
-                        }
-                        else if (templates.dungeonSize >= 6)
-                        {
-                            rand = Random.Range(0, 4);
-                        }
+                        rand = PickJunctionSlot();
                         // rightRooms needs at least 8 entries when dungeonSize is 6 or more, and
                         // at least 7 for sizes 4 and 5.
                         if (rand == 0)
